In the permission management control, the delete action is captioned either "Delete" or "Remove", on the toolbar tooltip and in the context menu. On all three tabs that caption is only refreshed when exactly one node is selected. With several nodes selected it keeps whatever an earlier selection left behind, so it can say "Remove" over a set of roles, or "Delete" over nodes that are not the tab's own objects. The caption should match the current selection at any size: "Delete" when every selected node is the tab's own kind, otherwise "Remove". Single selections keep today's wording.

The delete action has two possible captions, taken from the resources Cap_Delete and Cap_Remove, and each of the three SetToolbarButtonsState methods writes the chosen one to the toolbar button's ToolTipText and to the Delete entry of that tab's context menu. The wording matters, because it is the only hint at this point whether the user is about to destroy an object or merely detach something from it.

The cause of the trouble is where the choice is made. In all three methods it sits inside a block guarded by selectedNodes.Count == 1. There is no else branch for larger selections, and nothing in that block resets the caption, so for two or more nodes the text is simply left as it was. The control is then showing an answer to a question that was asked about a different selection.

The roles tab is the worst case. Suppose the user first selects one AuthorizationObject below a role. The count is 1, the node is none of RepositoryRole, AleaRole, ReportingRole or ProjectRole, so both places say "Remove". Then the selection becomes two RepositoryRole nodes. The count is 2, the block is skipped, and the caption still says "Remove" over two roles. That is the harmless word over what is probably the more destructive operation.

The SSO objects tab goes wrong in the other direction. One selected AuthorizationObject sets "Delete". If the selection then becomes two nodes of some other kind, the count is 2 and "Delete" stays, although either of those nodes selected alone would have given "Remove". The permissions tab has the same shape, with Permission as the type that earns "Delete".

The rule I want is the obvious extension of the single-node rule: "Delete" if every selected node is one of the tab's own objects, "Remove" in all other cases. For one node this collapses to exactly the present type test, so the wording of single selections does not move. For a mixed selection, say one role and one user, it gives "Remove", the more cautious reading, where today the caption is whatever came before. Whether delete is even enabled for such a mix is decided by separate rules later in the methods, and I leave those alone.

The methods already have what I need, since they loop over the selection and count nodes by type before applying their rules. So I move the decision to just after that loop and compare a count with selectedNodes.Count, the same style of check the rules right below it use. On the SSO objects tab that count is SsoObjects, and on the permissions tab it is Permissions.

A smaller option would be to drop the Count == 1 guard and keep testing selectedNodes[0]. That cures the stale text but answers for the first node only, so a role followed by a user would read "Delete" and the reverse order would read "Remove". A caption that depends on selection order is hardly better than one that depends on history. Another option is a neutral caption for several nodes, but that needs a new resource text and tells the user less than the two words already do.

The roles tab needs one extra step. Its loop puts role nodes into Others, but Others is the final else branch, so it takes any UserData that the earlier branches do not recognise. The present caption test is stricter and names the four role types. If I compared Others with the selection size, a single node of some further type would switch from "Remove" to "Delete". I therefore keep a separate Roles count, raised inside the same else branch only when one of those four types matches, and base the caption on that. Others itself still goes up for every node that reaches the branch, so the rule that compares it with the selection size sees the same number as before.

Counting roles in that branch assumes a role node never matches an earlier one, for instance by also being an AuthorizationObject. The tab's own comment describes the role nodes as the ones that end up there, and the assign rule that follows relies on the same thing, so I am comfortable with it. It is still worth checking the role types' base classes once.

For the choice of text I add a small private method, GetDeleteActionCaption, which takes the number of own objects and the number of selected nodes and returns the resource string. I have it return a string and leave the two assignments in each method. That keeps the method free of the button and menu types, and the three call sites stay easy to read because each names its own button and menu. The duplicated pair of GetString branches disappears from all three methods.

Replaying the examples against the new lines: two RepositoryRole nodes give Others 2 and Roles 2 against a selection of 2, so the caption becomes "Delete" whatever was there before. One role plus one user gives Roles 1 against 2, so it is "Remove". On the SSO objects tab, two nodes that are not AuthorizationObject give SsoObjects 0 against 2, again "Remove". A single AuthorizationObject gives 1 against 1 and remains "Delete".

The empty selection deserves a thought, because 0 compared with 0 would count as all own objects. It cannot reach the new method: each of the three methods returns when selectedNodes.Count is 0, before the loop and before the caption is chosen. I note that condition next to the comparison so nobody moves the call above the return by accident. With nothing selected the old text stays in place as it does today, which I consider harmless since there is nothing to delete.

Nothing changes for callers. The tree event, role command and tree node code call the three state methods without arguments, and their signatures stay as they are. The rename still happens ahead of the enabling rules, and the resource keys are the same two. The only visible difference is the caption for selections of two or more nodes. The summary at the top of the file gets a sentence about the caption, since it describes how these methods derive state from the counts.

A test should pin down the sequence and not just the end state, because the fault only shows after an earlier selection. For each tab I would select one node that yields the opposite word, then a pair of own objects, and check both the tooltip and the menu entry; then do the reverse with a pair of foreign nodes. A mixed pair should read "Remove" in either order. On the roles tab, each of the four role types should be checked alone for "Delete", along with a root node for "Remove", to prove that single selections keep their wording.

@@ -4,7 +4,9 @@
  * SetToolbarButtonsState_* method first disables everything, counts the selected tree nodes by the
  * type of their UserData, and then turns on only the actions that fit that mix and the
  * IsAdministrator flag. The enabled context menu entries are gathered into one MenuItemType flag
- * set and applied in a single EnableMenuItem call at the end. The same methods bracket their work
+ * set and applied in a single EnableMenuItem call at the end. The caption of the delete action is
+ * chosen from the same kind of counts, so "Delete" or "Remove" always describes the whole current
+ * selection, whether it holds one node or several. The same methods bracket their work
  * with SetClientBusy and SetClientReady, and show a warning dialog if anything throws.
  * HandleTabIndexChange loads a tab's tree only the first time it is shown. The remaining members
  * raise HelpClicked for the right tab, format the status bar counts, pick a tree refresh frequency
@@ -117,6 +119,24 @@
         }
 #endregion
 
+        /// <summary>
+        /// Picks the caption of the delete action for the whole selection. "Delete" is used only
+        /// when every selected node is one of the tab's own objects. Any other selection, mixed
+        /// ones included, gets "Remove".
+        /// </summary>
+        /// <param name="ownObjectCount">Number of selected nodes that are the tab's own objects.</param>
+        /// <param name="selectedCount">Number of all selected nodes.</param>
+        private string GetDeleteActionCaption(int ownObjectCount, int selectedCount)
+        {
+            // The callers return early for an empty selection, so selectedCount is at least 1 here
+            // and a comparison of 0 with 0 does not occur.
+            if (ownObjectCount == selectedCount)
+            {
+                return StringResource.Singleton.GetString("Cap_Delete");
+            }
+            return StringResource.Singleton.GetString("Cap_Remove");
+        }
+
         private void SetToolbarButtonsState_AuthObjects()
         {
             try
@@ -149,25 +169,6 @@
                 if (selectedNodes.Count == 0)
                     return;
 
-                //Sollte dies nur einmal der Fall sein dann klären wir jetzt erstmal welcher Kontext für Delete gewählt werden soll
-                if (selectedNodes.Count == 1)
-                {
-                    ITreeNode selectedNode = selectedNodes[0];
-                    // With exactly one node, an AuthorizationObject gets the "Delete" caption and
-                    // any other node gets "Remove". The caption is set on both the toolbar tooltip
-                    // and the context menu entry.
-                    if (selectedNode.UserData is AuthorizationObject)
-                    {
-                        tbtnSsoObjects_Delete.ToolTipText = StringResource.Singleton.GetString("Cap_Delete");
-                        m_ObjectContextMenu.RenameMenuItem(MenuItemType.Delete, StringResource.Singleton.GetString("Cap_Delete"));
-                    }
-                    else
-                    {
-                        tbtnSsoObjects_Delete.ToolTipText = StringResource.Singleton.GetString("Cap_Remove");
-                        m_ObjectContextMenu.RenameMenuItem(MenuItemType.Delete, StringResource.Singleton.GetString("Cap_Remove"));
-                    }
-                }
-
                 //Haben wir mehrere Nodes zu verarbeiten dann zählen wir mal wieviele Node-Typen wir haben...
                 foreach (ITreeNode selectedNode in selectedNodes)
                 {
@@ -187,6 +188,14 @@
                         Other++;
                     }
                 }
+
+                // A selection made up only of AuthorizationObject nodes gets the "Delete" caption,
+                // any other selection gets "Remove". The caption is set for every selection size,
+                // on both the toolbar tooltip and the context menu entry, so no text of an earlier
+                // selection is left behind.
+                string deleteCaption = GetDeleteActionCaption(SsoObjects, selectedNodes.Count);
+                tbtnSsoObjects_Delete.ToolTipText = deleteCaption;
+                m_ObjectContextMenu.RenameMenuItem(MenuItemType.Delete, deleteCaption);
 
                 //Wurden mehrere ausgewählt und alle sind autorisierte SSO-Objekte dann bestimmen wir welche der Aktionen verfügbar ist.
                 if (SsoObjects == selectedNodes.Count)
@@ -299,23 +308,9 @@
                 if (selectedNodes.Count == 0)
                     return;
 
-                //Sollte dies nur einmal der Fall sein dann klären wir jetzt erstmal welcher Kontext für Delete gewählt werden soll
-                if (selectedNodes.Count == 1)
-                {
-                    ITreeNode selectedNode = selectedNodes[0];
-                    // Any of the four role types gets the "Delete" caption. A single user, group
-                    // or permission shown under a role gets "Remove".
-                    if (selectedNode.UserData is RepositoryRole || selectedNode.UserData is AleaRole || selectedNode.UserData is ReportingRole || selectedNode.UserData is ProjectRole)
-                    {
-                        tbtnRoles_Delete.ToolTipText = StringResource.Singleton.GetString("Cap_Delete");
-                        m_RoleContextMenu.RenameMenuItem(MenuItemType.Delete, StringResource.Singleton.GetString("Cap_Delete"));
-                    }
-                    else
-                    {
-                        tbtnRoles_Delete.ToolTipText = StringResource.Singleton.GetString("Cap_Remove");
-                        m_RoleContextMenu.RenameMenuItem(MenuItemType.Delete, StringResource.Singleton.GetString("Cap_Remove"));
-                    }
-                }
+                // Counts the nodes that carry one of the four role types. Others takes every node
+                // of an unknown type, so the delete caption does not rely on it.
+                int Roles = 0;
 
                 //Haben wir mehrere Nodes zu verarbeiten dann zählen wir mal wieviele Node-Typen wir haben...
                 foreach (ITreeNode selectedNode in selectedNodes)
@@ -347,8 +342,18 @@
                     else
                     {
                         Others++;
-                    }
-                }
+                        if (selectedNode.UserData is RepositoryRole || selectedNode.UserData is AleaRole || selectedNode.UserData is ReportingRole || selectedNode.UserData is ProjectRole)
+                        {
+                            Roles++;
+                        }
+                    }
+                }
+
+                // A selection made up only of roles gets the "Delete" caption. As soon as a user,
+                // group, permission or root node is part of it, the caption is "Remove".
+                string deleteCaption = GetDeleteActionCaption(Roles, selectedNodes.Count);
+                tbtnRoles_Delete.ToolTipText = deleteCaption;
+                m_RoleContextMenu.RenameMenuItem(MenuItemType.Delete, deleteCaption);
 
                 //Wurden mehrere ausgewählt und alle sind autorisierte SSO-Objekte dann bestimmen wir welche der Aktionen verfügbar ist.
                 if (Others == selectedNodes.Count)
@@ -450,24 +455,6 @@
                 if (selectedNodes.Count == 0)
                     return;
 
-                //Sollte dies nur einmal der Fall sein dann klären wir jetzt erstmal welcher Kontext für Delete gewählt werden soll
-                if (selectedNodes.Count == 1)
-                {
-                    ITreeNode selectedNode = selectedNodes[0];
-                    // Only a Permission node gets the "Delete" caption. Any other single node gets
-                    // "Remove".
-                    if (selectedNode.UserData is Permission)
-                    {
-                        tbtnPermissions_Delete.ToolTipText = StringResource.Singleton.GetString("Cap_Delete");
-                        m_PermissionContextMenu.RenameMenuItem(MenuItemType.Delete, StringResource.Singleton.GetString("Cap_Delete"));
-                    }
-                    else
-                    {
-                        tbtnPermissions_Delete.ToolTipText = StringResource.Singleton.GetString("Cap_Remove");
-                        m_PermissionContextMenu.RenameMenuItem(MenuItemType.Delete, StringResource.Singleton.GetString("Cap_Remove"));
-                    }
-                }
-
                 //Haben wir mehrere Nodes zu verarbeiten dann zählen wir mal wieviele Node-Typen wir haben...
                 foreach (ITreeNode selectedNode in selectedNodes)
                 {
@@ -490,6 +477,12 @@
                         continue;
                     }
                 }
+
+                // Only a selection made up entirely of Permission nodes gets the "Delete" caption.
+                // Any other selection gets "Remove".
+                string deleteCaption = GetDeleteActionCaption(Permissions, selectedNodes.Count);
+                tbtnPermissions_Delete.ToolTipText = deleteCaption;
+                m_PermissionContextMenu.RenameMenuItem(MenuItemType.Delete, deleteCaption);
 
                 //Wurden mehrere ausgewählt und alle sind autorisierte SSO-Objekte dann bestimmen wir welche der Aktionen verfügbar ist.
                 if (Permissions == selectedNodes.Count)
